When I remove the last light from a position in a flow set, the position stays behind empty and the set keeps its length. The page already has a confirmation question for dropping such a position, but it never comes up. Please offer to drop the position when its last light goes, moving later lights down by one, and leave the position alone if I decline or if another light is still there. Sync sets should behave as now. Adding positions should also be possible exactly when the set is below its maximum, including after a drop or on opening a full set.

The code for dropping an empty position is already here, but nothing reaches it. The overload of RemoveLight that does the work takes removePosition with a default of false, and the handler that runs after the user confirms calls it as RemoveLight(light). The branch guarded by (size > 2) & removePosition is therefore never entered from there, and a flow set that loses the only light at a position keeps a hole in its sequence.

The handler is the right place to switch this on, because the user has just confirmed the removal there. I pass IsFlow, not a plain true. Positions only mean something for flow sets, and with false a sync set goes through exactly the path it takes today: the light is cleared and no second question appears. The default on the parameter stays, so the signature does not change. Other pages open this one with just a target, and that keeps working as it is.

Take a flow set of size 4 where the second position, index 1, holds only light A, index 2 holds B and index 3 holds C. Today removing A queues the command that clears A and nothing else, so B stays at 2, C stays at 3 and index 1 is empty. With the branch reachable and the question confirmed, the loop runs a over 2 and 3, so B goes to index 1 and C to index 2, each with a set size of 3. If the user declines, the outcome matches today's.

The guard on size stays where it is. A flow set of two positions never gets the question, since 2 > 2 is false, so a set cannot be shrunk to a single position through this path. A set of size 3 can go down to 2. The question also does not come up while another light remains at the position, compared by Uuid, because there is nothing empty to drop.

There is one hazard in the branch as written. It looks at the lights once, before asking, and trusts that answer afterwards. The question can stay open for as long as the user likes, and a light can probably join the current position in the meantime, since the page exists to invite lights by tapping. If that happens and the later lights are shifted down, the newcomer ends up sharing its position with lights from the next one. So I check again after the user says yes, and if the position is no longer empty I keep it. The original light is still removed, which the user had already confirmed.

That makes the same check run twice, so I give it a small method, IsPositionEmptyWithout, and put the question in another, ConfirmRemovePosition. The alternative is to repeat the filter inline around the awaited alert, which buries the loop under more nested conditions. With the helper the branch reads as one decision followed by the shift. The existing confirmation text is used unchanged, so no new string is needed.

The second thing I want right before this code runs is the size sent with the shifted lights. The loop passes the old size together with the new index, which in the example would tell B and C that the set still has 4 positions. A set-wide size adjustment probably follows, but depending on it means depending on the order in which commands arrive. Passing size - 1 gives each moved light the value that is true once the position is gone. The index stays valid too: the highest a is size - 1, so the highest target index is size - 2, the last one in the shorter set.

Shrinking a set also exposes a gap in the Add button. Its enabled state is only set right after positions are appended, by comparing the size with MAX_SIZE. If the user fills the set to 128 the button goes disabled, and once a position is dropped nothing would enable it again at 127. A set that is already full when the page opens has the opposite problem, because that assignment has not run and the button is offered with no room left.

Both go away if the enabled state is set where the button's visibility is decided, next to lastPosition. At size 128 the comparison gives false and at 127 it gives true, whichever way the page got there. The assignment in the append handler then becomes redundant, because the comment just below it says ChangePosition follows, and that leads to the same visibility code. I take it out so the rule lives in one place.

A test should pin down that the question appears only for a flow set larger than 2 whose position holds no other light, that declining leaves every other light where it is, and that confirming sends each later light its index minus one with the reduced size. It should also cover a light that joins while the question is open, where no shift may happen, a sync set, where no question appears, and the Add button at 128 and then 127. What still has to be checked on real devices is how the lights behave between the first moved light and the last, while the batch is on its way.

@@ -1,7 +1,8 @@
 /*
  * Edits the lights of a flow set or sync set target. The page shows the lights at the current
  * position and lets the user add lights through a selection page or remove them; flow sets can
- * also step through positions or append new ones. Device changes are queued as BoxCommand objects
+ * also step through positions, append new ones or drop one when its last light is removed. Device
+ * changes are queued as BoxCommand objects
  * in _commands and sent in one batch by SendCommands or SendCommands2. While the page is visible,
  * a one-second timer redraws the list on the main thread, and every 60th tick queues a tapping
  * request with a new token and flushes the queue. On disappearing, a stop command carrying the
@@ -293,7 +294,8 @@
             // ChangePosition call at the end of RemoveLight replaces this counter with 55.
             Refresh(5);
 
-            RemoveLight(light);
+            // Only flow sets have positions, so only they can be offered to drop one left empty.
+            RemoveLight(light, IsFlow);
         }
 
         private async void RemoveLight(ILight lightToRemove, bool removePosition = false)
@@ -316,24 +318,19 @@
 
             if ((size > 2) & removePosition)
             {
-                var lightsAtPosition = DataService.Instance.GetLightsForTarget(_target, _position).Where(l => !l.Uuid.Equals(lightToRemove.Uuid)).ToList();
-
-                // The position is removed only if no other light, compared by Uuid, remains there
-                // and the user confirms.
-                removePosition = !lightsAtPosition.Any();
+                // The position is removed only if no other light remains there and the user
+                // confirms.
+                removePosition = await ConfirmRemovePosition(lightToRemove);
+
                 if (removePosition)
                 {
-                    removePosition = await SelmerelNavigation.Current.DisplayConfirmationAlert(LocalizationTodo.target_edit_remove_flow_set_position_confirmation);
-                }
-
-                if (removePosition)
-                {
-                    // shift down all lights in position higher than this. 
+                    // shift down all lights in position higher than this. They are sent the
+                    // reduced size, so it is right for them whatever order the commands arrive in.
                     for (int a = _position + 1; a < size; a++)
                     {
                         foreach (ILight light in DataService.Instance.GetLightsForTarget(_target, a).ToList())
                         {
-                            c = SetHelper.CreateSetupSetsCommand(light, address, size, a - 1, true);
+                            c = SetHelper.CreateSetupSetsCommand(light, address, size - 1, a - 1, true);
                             _commands.Add(c);
                         }
                     }
@@ -355,6 +352,33 @@
             ChangePosition(newPosition, 55);
         }
 
+        /// <summary>
+        /// Asks whether the current position should go together with its last light. Returns false
+        /// without asking while other lights remain there.
+        /// </summary>
+        private async Task<bool> ConfirmRemovePosition(ILight lightToRemove)
+        {
+            if (!IsPositionEmptyWithout(lightToRemove))
+            {
+                return false;
+            }
+
+            if (!await SelmerelNavigation.Current.DisplayConfirmationAlert(LocalizationTodo.target_edit_remove_flow_set_position_confirmation))
+            {
+                return false;
+            }
+
+            // A light may have joined this position while the question was open. It must not be
+            // mixed with the lights that would be shifted down into its place.
+            return IsPositionEmptyWithout(lightToRemove);
+        }
+
+        private bool IsPositionEmptyWithout(ILight lightToRemove)
+        {
+            // Lights are compared by Uuid.
+            return !DataService.Instance.GetLightsForTarget(_target, _position).Any(l => !l.Uuid.Equals(lightToRemove.Uuid));
+        }
+
         private async void SelectLightsForCurrentPosition()
         {
             var setLightSelectionPage = new SetLightSelectionPage(_target.SetAddress);
@@ -413,8 +437,6 @@
                 _target.SetSize += add;
             }
 
-            // Adding is disabled once 128 positions exist.
-            _positionView.Add.IsEnabled = _target.SetSize < MAX_SIZE;
             // Only queued here. ChangePosition below resets the counter to 0, so the adjust
             // command goes out with the tapping request on the immediate tick.
             AddAdjustSetCommand();
@@ -465,6 +487,9 @@
             bool lastPosition = ((_position + 1) == _target.SetSize);
             _positionView.Add.IsVisible = lastPosition;
             _positionView.Next.IsVisible = !lastPosition;
+
+            // Adding is disabled once MAX_SIZE positions exist and possible again below that.
+            _positionView.Add.IsEnabled = _target.SetSize < MAX_SIZE;
         }
 
         // ---
